The rule for when a card thumbnail shows its rarity badge is spelled out twice in UpdateRarity, once as the hiding condition and again in negated form after the badge is refreshed. Anyone changing which sort orders hide the badge has to keep both in step. The rule should be stated once, and every thumbnail should look exactly as it does today.

UpdateRarity decides badge visibility in three steps. It first tests mSortOrder against CardSort.SKILL_AND_COMBO and CardSort.TYPE and hides the badge for either; otherwise it shows the badge when rarityType is not RarityType.UNKNOWN. It then reads visible back from the badge to decide whether to call Update on it. After that call it assigns visible once more, from the same two sort orders written with the opposite operators. That last expression looks like a separate decision, but it is only reached when neither sort order applies, so it can only come out true.

The cost is in maintenance. If a third sort order should hide the badge, the first condition needs it, and a reader will reasonably think the second one does too. I want the sort rule to live in one private property, next to InvalidCard, which already names a condition about the thumbnail in the same way. The existing Japanese comment describes that rule, so it belongs there. UpdateRarity then combines the property with the UNKNOWN check into one local value and uses it both for the assignment and for the branch.

It is tempting to drop the assignment after the badge's Update altogether, since it always yields true. I keep it, as a plain true, because the badge's own Update might touch visible, and that would have to be checked before relying on it. Keeping the assignment preserves today's order: visibility is set, the badge is refreshed, and visibility is set again. I also considered a local variable for the sort rule alone, but a named property reads better beside InvalidCard and leaves the method with only the drawing steps.

Take sort order TYPE with any known rarity. Today the first branch sets visible to false and Update is skipped; with the new lines the combined value is false, so visible is false and Update is skipped as well. Take GETTIME with a known rarity. Today visible becomes true, Update runs with that rarity, and the negated expression gives true again; the new lines do the same three things. GETTIME with UNKNOWN gives false and no Update in both forms. The one small difference is that the branch now follows the computed value instead of reading visible back from the badge, which matters only if that property returned something other than what was just assigned, and I see no reason to expect that.

Callers should notice nothing. EvolutionCardStatusCell calls Reload on its thumbnail, which probably reaches this method, and DeckView assigns SortOrder directly; neither needs to change, because the method signature stays and the new property is private. A test should pin the badge hidden for SKILL_AND_COMBO and TYPE whatever the rarity, hidden for UNKNOWN under GETTIME, and visible for a known rarity under GETTIME. It should also move one thumbnail from a hiding sort order back to GETTIME and expect the badge to return with the right rarity.

@@ -567,20 +567,14 @@
         /// </summary>
         private void UpdateRarity(RarityType rarityType)
         {
-            // スキル効果進化のときとタイプ進化のときはレアリティを表示しない
-            if (this.mSortOrder == CardSort.SKILL_AND_COMBO
-                || this.mSortOrder == CardSort.TYPE) {
-                this.mRarityBadge_mc.visible = false;
-            } else {
-                this.mRarityBadge_mc.visible = rarityType != RarityType.UNKNOWN;
-            }
-
-            if (this.mRarityBadge_mc.visible) {
+            bool shown = !this.HidesRarity && rarityType != RarityType.UNKNOWN;
+
+            this.mRarityBadge_mc.visible = shown;
+            if (shown) {
                 this.mRarityBadge_mc.Update(rarityType);
 
-                // After the badge update, visibility is set again from the sort order alone.
-                this.mRarityBadge_mc.visible = this.mSortOrder != CardSort.SKILL_AND_COMBO
-                    && this.mSortOrder != CardSort.TYPE;
+                // Set again in case the badge update changed the visibility.
+                this.mRarityBadge_mc.visible = true;
             }
         }
 
@@ -628,6 +622,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the sort orders that never show the rarity badge.
+        /// </summary>
+        private bool HidesRarity {
+            // スキル効果進化のときとタイプ進化のときはレアリティを表示しない
+            get {
+                return (this.mSortOrder == CardSort.SKILL_AND_COMBO
+                    || this.mSortOrder == CardSort.TYPE);
+            }
+        }
+
         private bool InvalidCard {
             get { return (this.Card == null || this.Card.HasId == false); }
         }
